The AssignActivate word of a DC operation mode can only be reached as two separate bytes, RegLatch and RegSyncControl. Code that needs the whole word has to shift and join the bytes itself, and code that sets it assigns them one after the other, so the owning EcEsiInfoDc is notified in between with a word that mixes old and new values. I want the full 16-bit word to be readable and settable as one value, with a single notification per assignment, including when a mode is loaded from XML. The two byte values, the parsed results and the written XML must stay as they are.

The operation mode stores AssignActivate as two bytes. RegSyncControl is the high byte and RegLatch the low one, and nothing offers the word they form. That split suits a single flag, but the ESI element itself holds one number. Reading and writing that element therefore both carry their own shift arithmetic: DeserializeXml casts for the low byte and shifts right by eight for the high one, while SerializeXml shifts left and joins them again. The EEPROM conversion does the same joining a third time to fill its RegLatchWord. The layout of the word is one fact, and it belongs in one place.

The duplicated shift is the lesser half of the need. The RegLatch setter stores its byte and then calls InformationDc.Update(), and RegSyncControl follows the same rule that the header comment states for stored values. Replacing the whole word therefore takes two assignments and gives two notifications. At the first one the parent can see a word that nobody asked for, made from the new low byte and the old high byte.

Take a mode that holds 0x0700 and should become 0x0030. With the assignments in the order DeserializeXml uses, RegLatch becomes 0x30 first, and Update runs while the registers together read 0x0730. Then RegSyncControl becomes 0x00, and Update runs again with 0x0030. The end state is right, but the intermediate value has the bits of both settings on. With the new property, both fields are stored first and Update runs once, with 0x0030 already in place.

Loading shows the same thing in a milder form. For an element value of 0x0320 on a fresh instance, the present lines set RegLatch to 0x20 and notify while the word is 0x0020, then set RegSyncControl to 0x03 and notify again. Under the new lines the word goes in as 0x0320 and there is one Update. The registers end at 0x20 and 0x03 either way, so anything reading them after loading gets what it gets now.

I make the word a ushort property named AssignActivate, after the XML element. The getter joins the two existing fields, and the setter writes both fields directly before calling InformationDc.Update(). Going through RegLatch and RegSyncControl inside the setter would be shorter, but each of those notifies on its own, which brings back the half-changed state I want to avoid. Writing the fields is safe here because the register setters do nothing beyond storing and notifying.

I also consider storing the word as a single ushort and deriving the two registers from it. That would give the same outward result, but it rewrites two working properties for no gain to anyone using them. A general way to suspend notifications during loading is the other candidate, since the header says that loading one mode triggers many Update calls. It would reach every time and factor setter and raise the question of what happens when loading stops halfway. The need here is one value that is torn in two, so I keep to that value.

The odd inputs have to keep their present outcome. ParseHexInt gives a uint, and DeserializeXml treats uint.MaxValue as a failed parse, reports it and carries on. Today the cast and the shift turn that into 0xFF in both registers. Masking with 0xFFFF gives 0xFFFF, which the setter splits into 0xFF and 0xFF, so the failure case does not move. A value such as 0x10300 loses its bits above 15 today and ends as 0x0300, and the mask does the same. I do not start reporting such values, because that is a different decision about what counts as an error.

In SerializeXml the local cycCtrl goes away and the property is passed to EcXmlUtility.ToHexDec. Both are ushort, so the same overload is chosen and the text of the element is unchanged. For RegSyncControl 0x03 and RegLatch 0x00 the argument is 0x0300 before and after.

The one difference that can be noticed from outside is that loading AssignActivate notifies the parent once instead of twice. Update is probably a recalculation or a change signal, for which one call after the final value is enough, but I should check that nothing counts the calls. Code that assigns the registers separately keeps its two notifications. The EEPROM conversion can switch to the property later and does not have to. I also extend the header and the comment in the RegLatch setter, so that a reader who wants to change both bytes finds the right way to do it.

A test should assign 0x0730 and expect RegLatch 0x30 and RegSyncControl 0x07, then set the registers separately and read the joined word back. It should load a mode with 0x0320 and check both registers, and load one with an unparsable value and expect 0xFFFF. If Update can be observed from a test, one assignment of the word should give exactly one call, made when both registers already hold their new values.

@@ -3,7 +3,8 @@
  * 16-bit AssignActivate word kept as two byte registers, optional Sync0 and Sync1 cycle and shift
  * times with their Factor and Input attributes, and nested Sm entries that list Pdo indices. Every
  * stored value goes through a property setter that calls Update on the owning EcEsiInfoDc given to
- * the constructor, so deserializing one mode triggers many Update calls. Parse failures are
+ * the constructor, so deserializing one mode triggers many Update calls. The AssignActivate
+ * property covers both byte registers at once and calls Update a single time. Parse failures are
  * reported through EcXmlUtility.ReportEsiError, and parsing continues with the sentinel value
  * kept. SerializeXml writes the same elements back in a fixed order and leaves out any time whose
  * value is null.
@@ -76,7 +77,8 @@
             set {
                 _regLatch = value;
                 // Each setter stores first and then notifies the parent, so Update sees the new
-                // value.
+                // value. To change both registers together, assign AssignActivate instead, which
+                // notifies only once.
                 InformationDc.Update();
             }
         }
@@ -90,6 +92,31 @@
             }
             set {
                 _regSyncControl = value;
+                InformationDc.Update();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the whole 16-bit AssignActivate word.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the word replaces RegLatch and RegSyncControl together and notifies the
+        /// parent once. Assigning the two registers one after the other notifies it twice, the
+        /// first time with a word that is only half changed.
+        /// </remarks>
+        /// <value>
+        /// RegSyncControl as the high byte and RegLatch as the low byte.
+        /// </value>
+        public ushort AssignActivate {
+            get {
+                // For example RegSyncControl 0x03 and RegLatch 0x20 give 0x0320.
+                return (ushort)((_regSyncControl << 8) | _regLatch);
+            }
+            set {
+                // The fields are written directly, because the register setters would each call
+                // Update on their own.
+                _regLatch = (byte)(value & 0xFF);
+                _regSyncControl = (byte)(value >> 8);
                 InformationDc.Update();
             }
         }
@@ -385,11 +412,11 @@
             if (assignActivate == uint.MaxValue)
                 EcXmlUtility.ReportEsiError(serInfo, nodeAssignActivate, "Could not parse assign activate value");
 
-            // The cast keeps the low 8 bits and the shift takes the next 8, so bits above 15 are
-            // dropped. For example 0x0300 gives RegLatch 0x00 and RegSyncControl 0x03, which sets
-            // SyncOutEnabled and Sync0Enabled. A failed parse of 0xFFFFFFFF gives 0xFF for both.
-            RegLatch = (byte)assignActivate;
-            RegSyncControl = (byte)(assignActivate >> 8);
+            // The mask keeps the low 16 bits, so bits above 15 are dropped, and the property
+            // splits the word into the registers with a single Update. For example 0x0300 gives
+            // RegLatch 0x00 and RegSyncControl 0x03, which sets SyncOutEnabled and Sync0Enabled.
+            // A failed parse of 0xFFFFFFFF gives 0xFF for both.
+            AssignActivate = (ushort)(assignActivate & 0xFFFF);
 
             XPathNavigator nodeCycleTimeSync0 = node.SelectSingleNode("CycleTimeSync0");
             if (nodeCycleTimeSync0 != null) {
@@ -495,10 +522,9 @@
             writer.WriteCData(Desc);
             writer.WriteEndElement();
 
-            // This rebuilds the 16-bit word DeserializeXml split apart, e.g. RegSyncControl 0x03
+            // The property joins both registers into the 16-bit word, e.g. RegSyncControl 0x03
             // and RegLatch 0x00 give 0x0300. Bits above 15 that were read in are not restored.
-            ushort cycCtrl = (ushort)((RegSyncControl << 8) | RegLatch);
-            writer.WriteElementString("AssignActivate", EcXmlUtility.ToHexDec(cycCtrl));
+            writer.WriteElementString("AssignActivate", EcXmlUtility.ToHexDec(AssignActivate));
 
             // A time element is written only when its time has a value. A Factor without a time is
             // therefore not written.
